When the worksheet browser is opened with Show, whatever the user picks in it is lost. The handler goes on holding the id, filters and all-worksheets flag it had before, and the calling code never learns that a selection was accepted. Only ShowDialog brings the values back. Opening the browser without blocking should be just as useful: if it is closed with OK, the handler should take over the browser's values and the caller should be notified afterwards. Any other way of closing must change nothing and notify nobody. ShowDialog must behave as it does today.

The handler carries a worksheet id, two filter strings and a flag into a new ComplexWorksheetBrowser. In ShowDialog the traffic goes both ways: when SafeShowDialog returns DialogResult.OK, the four values are copied from the browser into the handler's properties. In Show the traffic goes one way only. The method fills the browser, calls SafeShow(owner) and returns, and its own comment says that it never reads the later changes back. The local variable is then the handler's last contact with that browser.

That makes the modeless path good for looking at worksheets but not for choosing one. A caller who opens the browser with Show and lets the user accept a worksheet finds the old WorksheetId in the handler. Polling the properties does not help, because they never change. The caller also has no reference to the browser, since Show returns void. The gap therefore has to be closed inside the handler, which is the only code on this path that holds both objects.

The values cannot be read straight after SafeShow, because a modeless window is normally still open when that call returns. The right moment is when the window closes. Form raises FormClosed at that point, and for a modeless form this happens before the form disposes itself, so the browser's properties should still be readable in a FormClosed handler. I subscribe before calling SafeShow, so that even a browser which closes itself while it is being shown is covered. This relies on ComplexWorksheetBrowser deriving from Form, which is probably so given how it is shown with an IWin32Window owner and yields a DialogResult.

Copying the values is only half of the need, because the caller also has to know when they are there. I add a public event, SelectionAccepted, of the plain EventHandler type, with the handler itself as sender. The accepted values are already on the handler's public properties, so a special argument class would only repeat them. The order matters: BrowserFormClosed calls TakeSelection first and raises the event second, so a subscriber that reads WorksheetId sees the new id.

One alternative is to return the browser from Show and let each caller subscribe to it. That would push the OK check and the four assignments into every caller, which is the work this class exists to take over. Another is to send modeless callers to ShowDialog, but that blocks the owner window, and avoiding that is the reason to call Show at all. Keeping the logic here leaves the signature of Show as it is, and code that ignores the event still compiles.

Both paths should agree on what accepting means, so the four assignments move into a private method, TakeSelection, which ShowDialog and the close handler both call. If a fifth value is ever added, it then has to be copied back in one place only. In ShowDialog the call stays under the same DialogResult.OK condition and before the browser is disposed, so the modal result does not change. Known callers set PartnerFilter, call ShowDialog and clone the worksheet with the returned WorksheetId, and they keep getting exactly that.

I do not raise the event from ShowDialog. Its caller already receives the DialogResult and can act on the next line, and raising the event as well would give code that uses both paths two signals for one decision. Since a reader could reasonably expect otherwise, the comments on the event and on ShowDialog say so. The comment on Show and the header comment both state that the modeless path brings nothing back, so they have to change too.

Take a handler with WorksheetId 0 and PartnerFilter "Nord", opened with Show. The user selects worksheet 42 and closes the browser with OK. With the present lines WorksheetId is still 0 afterwards and nothing tells the caller. With the new lines WorksheetId is 42, the filters and the flag match the browser, and SelectionAccepted is raised once. If the user instead closes the window with its close button and no result has been set, DialogResult is None on a modeless form, so WorksheetId stays 0 and no event is raised.

A few cases need care. Show can be called twice, which opens two browsers. Each one reports for itself through the sender of FormClosed, and the one accepted last determines the handler's values. A button's DialogResult does not close a modeless form by itself, so it still has to be checked that the browser calls Close when the user presses OK. It should also be checked whether the browser can refuse to close after setting OK, because that result could then survive until a later close.

A test should pin down the modeless path first: after a close with OK all four properties match the browser, and the event arrives once, with the new values already readable inside the subscriber. After a close with Cancel or None, the properties keep their earlier values and the event stays silent. Accepting with no subscriber must not throw, which is why the delegate is checked before it is called. For ShowDialog, a test should confirm that OK still copies the values, that Cancel still does not, and that neither raises the event.

@@ -1,8 +1,10 @@
 /*
  * Passes a worksheet id, partner and description filters and an all-worksheets flag into a new
- * ComplexWorksheetBrowser on each call. Only the modal path copies the browser's values back, and
- * only on OK, so the handler keeps the last accepted selection.
+ * ComplexWorksheetBrowser on each call. Both the modal and the modeless path copy the browser's
+ * values back, and only on OK, so the handler keeps the last accepted selection. The modeless path
+ * also raises SelectionAccepted, because its caller has no return value to wait for.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RalbeRio.Worksheet
@@ -34,6 +36,12 @@
         }
 
         /// <summary>
+        /// Raised after a browser opened with Show was closed with OK. The properties already hold
+        /// the accepted values by then. ShowDialog does not raise it.
+        /// </summary>
+        public event EventHandler SelectionAccepted;
+
+        /// <summary>
         /// Defaults give the browser id 0, empty rather than null filter strings and the flag off.
         /// </summary>
         public ComplexWorksheetBrowserHandler()
@@ -50,7 +58,9 @@
         }
 
         /// <summary>
-        /// This path does not dispose the browser and never reads its later changes back.
+        /// Returns without waiting for the user. This path does not dispose the browser itself; it
+        /// reads the values back when the browser is closed with OK and then raises
+        /// SelectionAccepted.
         /// </summary>
         public void Show(IWin32Window owner)
         {
@@ -61,6 +71,8 @@
                 DescriptionFilter = DescriptionFilter,
                 AllWorksheet = AllWorksheet
             };
+            // Subscribe first, so that a browser closing while it is shown is not missed.
+            complexWorksheetBrowser.FormClosed += BrowserFormClosed;
             complexWorksheetBrowser.SafeShow(owner);
         }
 
@@ -69,6 +81,9 @@
             return ShowDialog((IWin32Window)null);
         }
 
+        /// <summary>
+        /// The returned result tells the caller the outcome, so SelectionAccepted is not raised.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult dialogResult = DialogResult.Cancel;
@@ -83,13 +98,34 @@
                 // On any result other than OK, the properties keep their earlier values.
                 if (dialogResult == DialogResult.OK)
                 {
-                    WorksheetId = complexWorksheetBrowser.WorksheetId;
-                    PartnerFilter = complexWorksheetBrowser.PartnerFilter;
-                    DescriptionFilter = complexWorksheetBrowser.DescriptionFilter;
-                    AllWorksheet = complexWorksheetBrowser.AllWorksheet;
+                    TakeSelection(complexWorksheetBrowser);
                 }
             }
             return dialogResult;
         }
+
+        private void BrowserFormClosed(object sender, FormClosedEventArgs e)
+        {
+            ComplexWorksheetBrowser complexWorksheetBrowser = (ComplexWorksheetBrowser)sender;
+            if (complexWorksheetBrowser.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            // Copy before raising the event, so that subscribers read the new values.
+            TakeSelection(complexWorksheetBrowser);
+            EventHandler selectionAccepted = SelectionAccepted;
+            if (selectionAccepted != null)
+            {
+                selectionAccepted(this, EventArgs.Empty);
+            }
+        }
+
+        private void TakeSelection(ComplexWorksheetBrowser complexWorksheetBrowser)
+        {
+            WorksheetId = complexWorksheetBrowser.WorksheetId;
+            PartnerFilter = complexWorksheetBrowser.PartnerFilter;
+            DescriptionFilter = complexWorksheetBrowser.DescriptionFilter;
+            AllWorksheet = complexWorksheetBrowser.AllWorksheet;
+        }
     }
 }
